The KRST total line prints a label, a code and a free text row, but reading the line back yields only the name and the nine amounts. The other three cells are lost, so code holding the report object cannot tell which label or code the totals belong to, nor see what stands in the second row. After a read, these three texts should be available from the report object, and should never be left over from an earlier line. The printed layout and everything already passed to the parent must stay as they are.

The report is meant to work in both directions: Generate prints a total line and Read takes it back. The header comment says where the result goes: the name cell to tableAMSKRSTLink14.Nazwa1 and the nine amounts to the *_KRST sums one level higher. That is not everything on the line. Generate also writes an 8-wide label at column 14 from Data[0] and a 6-wide code at column 24 from Data[1], and the comment in GetSize describes a 272-wide free field from Data[12] on row 1. Read picks up none of these three.

The need follows from that. Ogolem keeps this report in a field and builds it with itself as parent, so it has the object at hand after a read, but it can only learn the name and the amounts from it. If the printed label or code matters to whoever handles the totals, the only way to get it is to address the cells again from outside, which spreads column numbers beyond the class that owns them.

I considered sending the three texts to the parents as the other cells are sent. That would mean choosing target variables on Ogolem or its parent, and I do not know that suitable ones exist. The label and code may also be fixed or computed values there, and overwriting them during a read could change behaviour nobody asked to change. Keeping the texts on the report object avoids this: Read stores them, three get-only properties, OdczytanaEtykieta, OdczytanyKod and OdczytanyOpis, hand them out, and a caller that ignores them sees the same assignments to the parents as before.

The texts are kept exactly as TextRead returns them. The amounts are already taken that way, as raw text into S_Kwota_String, while the name goes through Language.ValStr because Nazwa1 has a format of its own. I have no such format for the label, the code or the free text, so converting them would be a guess. Whether TextRead strips the padding of a short cell is its own matter. I do not trim here, so the property comments promise the text of the cell and nothing more.

Order inside Read matters a little. The new cells are read after the last amount, so every existing assignment happens in its old order before any new cell is touched. If reading one of the new cells should fail, the name and the sums have already been stored. An instance without a parent still fails when Read dereferences parent, as it does today.

Because the object sits in a field of Ogolem, it is probably used for more than one line. A read that stops halfway must not leave the label of the previous line beside the partly updated sums of the next. I therefore set the three texts to null at the top of Read, before the name is parsed. Null then has one clear meaning: no line has been read completely up to that cell. It also matches the state before the first read, so a caller needs only one check.

Take a line with the label "KRST", the code "0101", and "Stan na koniec roku" in the second row. Under the present lines, Read fills the name and the nine sums, and those three strings go nowhere. Under the new ones, OdczytanaEtykieta gives the text of the cell at column 14, so "KRST", OdczytanyKod gives "0101" from column 24, and OdczytanyOpis gives "Stan na koniec roku" from row 1, each with whatever padding TextRead leaves. A code of seven characters, such as "0101234", does not fit its 6-wide cell, so it most likely comes back shortened. That is a limit of the printed layout, and I leave it alone.

The rule in the header that Generate and Read address the same cells now covers three more fields, so the comments have to say so. The header gains a sentence on where the label, the code and the free text go, and the comment beside the label in Generate mentions that Read takes these two cells back. Someone moving column 14 or 24 then knows that Read has to follow.

A test should print a record with distinct values in all thirteen positions, read it back, and compare the three properties with Data[0], Data[1] and Data[12], allowing for padding. It should check that the name and the nine sums arrive as before, that the properties are null on a fresh object, and that after a second, different line they hold the second line's texts. A read on an instance without a parent should still throw and leave all three null.

@@ -1,8 +1,9 @@
 /*
  * Prints a two-row total line for a KRST entry and reads it back. The name cell goes to
  * tableAMSKRSTLink14.Nazwa1 on the Ogolem parent, and the nine amounts go to the *_KRST sum
- * variables on that parent's own parent. Generate and Read address the same cells, so moving a
- * field in one method means moving it in the other.
+ * variables on that parent's own parent. The label, the code and the free text of the second row
+ * stay on this object and are offered by the Odczytan* properties. Generate and Read address the
+ * same cells, so moving a field in one method means moving it in the other.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -14,6 +15,11 @@
 	public class Report_Ogolem_KRST_szeroki : TextOutputForm
 	{
 		private Ogolem parent;
+
+		// Cells that Read keeps here instead of passing them to parent.
+		private string odczytanaEtykieta = null;
+		private string odczytanyKod = null;
+		private string odczytanyOpis = null;
 
 		public Report_Ogolem_KRST_szeroki()
 		{
@@ -28,6 +34,30 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Text of the label cell from the last Read, or null when no line has been read.
+		/// </summary>
+		public string OdczytanaEtykieta
+		{
+			get { return odczytanaEtykieta; }
+		}
+
+		/// <summary>
+		/// Text of the code cell from the last Read, or null when no line has been read.
+		/// </summary>
+		public string OdczytanyKod
+		{
+			get { return odczytanyKod; }
+		}
+
+		/// <summary>
+		/// Text of the free field in row 1 from the last Read, or null when no line has been read.
+		/// </summary>
+		public string OdczytanyOpis
+		{
+			get { return odczytanyOpis; }
+		}
+
 		protected override int[] GetSize()
 		{
 			// Two rows: the totals line is row 0, and a 272-wide free field from Data[12] is row
@@ -39,7 +69,8 @@
 		{
 			TextField(1, 0, 11, 1, "O G Ó Ł E M");
 			// After the fixed heading, the 8-wide label at column 14 comes from Data[0]. This
-			// shifts the code, name and amounts to Data[1] through Data[11].
+			// shifts the code, name and amounts to Data[1] through Data[11]. Read takes the label
+			// and the code back from the same two cells.
 			TextField(14, 0, 8, 1, (string)record.Data[0]);
 			TextField(24, 0, 6, 1, (string)record.Data[1]);
 			TextField(31, 0, 60, 1, (string)record.Data[2]);
@@ -57,6 +88,10 @@
 
 		public override void Read()
 		{
+			// Cleared first, so a read that fails halfway leaves no texts of an earlier line.
+			odczytanaEtykieta = null;
+			odczytanyKod = null;
+			odczytanyOpis = null;
 			// The 60-wide name cell is parsed with Language.ValStr using Nazwa1's own format
 			// before it is stored. The amounts below are assigned as raw text through
 			// S_Kwota_String.
@@ -70,6 +105,10 @@
 			parent.parent.v_S_UB_Okr_KRST.S_Kwota_String = TextRead(201, 0, 15, 1);
 			parent.parent.v_S_WP_BZ_KRST.S_Kwota_String = TextRead(217, 0, 15, 1);
 			parent.parent.v_S_Um_BZ_KRST.S_Kwota_String = TextRead(233, 0, 15, 1);
+			// Label, code and the free field of row 1 are kept as raw text.
+			odczytanaEtykieta = TextRead(14, 0, 8, 1);
+			odczytanyKod = TextRead(24, 0, 6, 1);
+			odczytanyOpis = TextRead(0, 1, 272, 1);
 		}
 	}
 }
